The yes/no decisions in the copy parser are hard to read. The test for the stop namespace, and the taking over of what the event handlers decided, is written out in full for elements, end elements and attributes, so the three spellings can drift apart. Flags are compared with false, and the writer's indent flag is set through nested branches with two separate false cases.

Please state each of these decisions once and directly. Copied output, the moments at which the event is raised, and everything handlers and callers rely on must stay exactly as they are.

HandleNextNode makes the same decision in three cases of its switch. For an element, an end element and an attribute it asks whether m_stopOnNamespace is set and equals the reader's NamespaceURI. If so, it raises the event, reads IsOnOriNode from the arguments, marks the node as not to be written, and takes over the writer and the whitespace mode. The three passages match word for word apart from indentation.

Nothing is wrong with the result today. The weakness is that a reader has to compare several long lines three times to learn that they really are the same, and that a later change to the handover has to be made three times. If one copy missed the whitespace mode, for example, the parser would behave differently for end elements than for elements, and nothing would point to it.

The same roundabout style shows in smaller places. Write conditions say xDoSkipWrite == false, the whitespace case compares two flags with false, and the final check does so with isOnOriNode. The Writer setter needs nested branches to arrive at one boolean, with m_writerHasIndent = false standing in two different else parts. All of these are plain conditions, and I want them to read as such.

For the stop namespace I split the work into two private methods. IsOnStopNamespace answers the question and has no side effects. HandleStopNode raises the event, takes over writer and whitespace mode, and returns whether the reader is still on the original node. Each case then reads as a question, an action and the decision not to write the node itself.

I consider folding both into a single method that tests and raises at once, handing back the node flag through an out parameter. That would save a line per case, but a condition that fires an event and swaps the writer hides its most important effect inside an if. I also leave xDoSkipWrite = true in the cases, because it is a local of HandleNextNode and the write conditions directly below depend on it. Seeing it set there keeps the reason for not writing close at hand.

Merging the three cases of the switch is not attractive either. An element starts output, an end element closes it, and an attribute writes a name and value, so only the stop handling is truly common. Pulling that test in front of the switch would also apply it to node types that do not ask the question today, and would detach the attribute test from the condition that encloses it.

One detail in the handover matters: the new writer must go through the Writer property and not straight into m_writer. The setter is what recomputes m_writerHasIndent, and the whitespace case relies on that flag. HandleStopNode therefore keeps the assignment to this.Writer, followed by the one to m_skipWhitespace, in the order used now. The arguments still come from FireNamespaceDetected, which I leave alone.

The empty check in front of the namespace comparison also has to survive. A node without a namespace reports an empty NamespaceURI, so a bare comparison with an empty stop namespace would treat every such node as a stop node. IsOnStopNamespace keeps both halves in the same order, so a null or empty value still means that the parser never stops.

Take a stop namespace of "a/stn/pi" and an element in it whose handler skips the element and sets IsOnOriNode to false, which is what some instructions in the program do. Under the present lines isOnOriNode becomes false, the element is not written, and the check at the end calls HandleNextNode (false) for the node now under the reader. Under the new lines IsOnStopNamespace gives true, HandleStopNode returns false, and !isOnOriNode leads to the same call. For an element in namespace "b" the question gives false in both forms, no event is raised, and the element is written if a writer is set and writing is not being skipped.

For the setter, take a writer whose Settings is null. Today the inner else sets m_writerHasIndent to false; in the new expression the second operand is false and evaluation ends there, so Indent is never touched. A writer with Indent set to true gives true in both forms, and a whitespace node holding a line break is then not copied. With no writer the first operand already gives false. The short-circuit order is what protects the null cases, so the operands must stay in that sequence.

Callers should notice nothing. The program creates the parser with and without a writer, attaches handlers to NamespaceDetectedEvent and changes SkipWhitespace, Writer and IsOnOriNode on the arguments; none of those members changes its name, type or meaning. Both new methods are private, so they add nothing to the public surface. I stay with plain operators and methods, so no newer language level is required.

A test should pin down the handover for each of the three node kinds, since that is where the shared code now sits. One handler that swaps the writer on a stop element and another that does so on its end element should show that later nodes go to the new writer. A prefixed attribute in the stop namespace should raise the event and not be copied, and an empty stop namespace should raise none. For whitespace, I would compare an indenting writer, a non-indenting one, and one without settings, and add a handler that sets SkipWhitespace, to confirm that the negated flags decide as before.

@@ -41,17 +41,9 @@
             set {
                 if (m_writer != value) {
                     m_writer = value;
-                    if (m_writer != null) {
-                        // Writers built without settings count as non-indenting, so source
-                        // whitespace is then copied.
-                        if (m_writer.Settings != null) {
-                            m_writerHasIndent = m_writer.Settings.Indent;
-                        } else {
-                            m_writerHasIndent = false;
-                        }
-                    } else {
-                        m_writerHasIndent = false;
-                    }
+                    // Writers built without settings count as non-indenting, so source
+                    // whitespace is then copied.
+                    m_writerHasIndent = (m_writer != null) && (m_writer.Settings != null) && m_writer.Settings.Indent;
                 }
             }
         }
@@ -114,21 +106,16 @@
         private void HandleNextNode (bool doSkipWrite) {
             bool xDoSkipWrite = doSkipWrite;
             bool isOnOriNode = true;
-            CXNamespaceDetectedEventArgs xNSDetArgs = null;
             switch (m_reader.NodeType) {
                 case XmlNodeType.Element:
                     // Elements in the stop namespace are never copied; the handler may swap the
                     // writer and the whitespace mode.
-                    if (((!string.IsNullOrEmpty (m_stopOnNamespace)) && (m_stopOnNamespace == m_reader.NamespaceURI))) {
-                        //check whether to stop
-                        xNSDetArgs = FireNamespaceDetected ();
-                        isOnOriNode = xNSDetArgs.IsOnOriNode;
+                    if (IsOnStopNamespace ()) {
+                        isOnOriNode = HandleStopNode ();
                         xDoSkipWrite = true;
-                        this.Writer = xNSDetArgs.Writer;
-                        m_skipWhitespace = xNSDetArgs.SkipWhitespace;
                     }
                     if (isOnOriNode) {
-                        if ((xDoSkipWrite == false) && (m_writer != null)) {
+                        if ((!xDoSkipWrite) && (m_writer != null)) {
                             m_writer.WriteStartElement (m_reader.Prefix, m_reader.LocalName, m_reader.NamespaceURI);
                         }
                         // Read before walking attributes, since MoveToAttribute changes what the
@@ -146,21 +133,17 @@
                         }
                         // Non-empty elements are closed later by their EndElement node; empty ones
                         // must be closed here.
-                        if (((xDoSkipWrite == false) && (m_writer != null)) && isEmptyElement) {
+                        if ((!xDoSkipWrite) && (m_writer != null) && isEmptyElement) {
                             m_writer.WriteEndElement ();
                         }
                     }
                     break;
                 case XmlNodeType.EndElement:
-                    if (((!string.IsNullOrEmpty (m_stopOnNamespace)) && (m_stopOnNamespace == m_reader.NamespaceURI))) {
-                        //check whether to stop
-                        xNSDetArgs = FireNamespaceDetected ();
-                        isOnOriNode = xNSDetArgs.IsOnOriNode;
+                    if (IsOnStopNamespace ()) {
+                        isOnOriNode = HandleStopNode ();
                         xDoSkipWrite = true;
-                        this.Writer = xNSDetArgs.Writer;
-                        m_skipWhitespace = xNSDetArgs.SkipWhitespace;
-                    }
-                    if ((xDoSkipWrite == false) && (m_writer != null)) {
+                    }
+                    if ((!xDoSkipWrite) && (m_writer != null)) {
                         m_writer.WriteEndElement ();
                     }
                     break;
@@ -169,15 +152,11 @@
                     //STN attributes (xmlns:stn=namespace/stn/xxx/... don't belong to the source - strip them)
                     if ((m_reader.Prefix != "xmlns") || (m_stripNamespace == null) || (!m_reader.Value.StartsWith (m_stripNamespace))) {
 
-                        if (((!string.IsNullOrEmpty (m_stopOnNamespace)) && (m_stopOnNamespace == m_reader.NamespaceURI))) {
-                            //check whether to stop
-                            xNSDetArgs = FireNamespaceDetected ();
-                            isOnOriNode = xNSDetArgs.IsOnOriNode;
+                        if (IsOnStopNamespace ()) {
+                            isOnOriNode = HandleStopNode ();
                             xDoSkipWrite = true;
-                            this.Writer = xNSDetArgs.Writer;
-                            m_skipWhitespace = xNSDetArgs.SkipWhitespace;
-                        }
-                        if ((xDoSkipWrite == false) && (m_writer != null)) {
+                        }
+                        if ((!xDoSkipWrite) && (m_writer != null)) {
                             m_writer.WriteAttributeString (m_reader.Prefix, m_reader.LocalName, m_reader.NamespaceURI, m_reader.Value);
                         }
                     }
@@ -205,7 +184,7 @@
                 case XmlNodeType.Whitespace:
                     // With an indenting writer the writer formats itself, so copying source
                     // whitespace would double it.
-                    if ((m_writer != null) && (m_skipWhitespace == false) && (m_writerHasIndent == false)) {
+                    if ((m_writer != null) && (!m_skipWhitespace) && (!m_writerHasIndent)) {
                         m_writer.WriteWhitespace(m_reader.Value);
                     }
                     break;
@@ -254,9 +233,30 @@
             }
             // A handler that leaves the original node has moved the reader, so the node now under
             // the reader is handled in turn without another Read.
-            if (isOnOriNode == false) {
+            if (!isOnOriNode) {
                 HandleNextNode (false);
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the node under the reader belongs to the given StopOnNamespace.
+        /// Never true if no such namespace is set.
+        /// </summary>
+        private bool IsOnStopNamespace () {
+            return (!string.IsNullOrEmpty (m_stopOnNamespace)) && (m_stopOnNamespace == m_reader.NamespaceURI);
+        }
+
+        /// <summary>
+        /// Raises the event for the node under the reader and takes over the writer and the
+        /// whitespace mode as the handlers left them.
+        /// </summary>
+        /// <returns>false, if a handler has moved the reader away from the original node.</returns>
+        private bool HandleStopNode () {
+            CXNamespaceDetectedEventArgs xNSDetArgs = FireNamespaceDetected ();
+            // Set through the property, which also updates the indent flag.
+            this.Writer = xNSDetArgs.Writer;
+            m_skipWhitespace = xNSDetArgs.SkipWhitespace;
+            return xNSDetArgs.IsOnOriNode;
         }
 
         /// <summary>
